Changing the state of one line on a receipt card sets every configured header field again, even when the texts in those fields are exactly what they were. State changes are the most frequent action on a card that is already on screen, so this repeated view work lands where the user is waiting for a response.

After a state change, only header fields whose content really differs should be touched, and finding the affected lines should cost no more than it must. The resulting lines, their numbering and the displayed texts stay as today. An explicit full refresh must still set everything.

ZmienStatusy takes pairs of DSL_ID and state, writes each state into the matching linijka, drops the ones whose state falls outside the shown range, renumbers Pozycja and finishes with UstawNowaWartosc. That last call is the expensive part. It walks the configuration entries with PozycjaRachunku from 1 to 12 and calls UstawPole for each one, whatever the field already holds, and then hands the whole list of linijki to the adapter.

For a card that already shows its rachunek, most of that header work is repetition. Writing to a TextView can cost a measure and layout pass even if the characters are identical, so I want to avoid the writes and not merely make the loop around them cheaper. Reading the text for each place is still necessary, because a header value may well depend on the linijki, and the text is the only reliable way to tell whether it has moved.

So the holder remembers, for each header place, the configuration entry and the text it last set there. After a state change it computes the text as before and skips the place when both match. Take four configured places currently showing "12", "Sala", nothing (definition Brak, so null) and "3", where a state change turns the last one into "2". The present code calls UstawPole four times. With the comparison it is called once, for the last place, since the null text equals the remembered null just as "12" equals "12".

I keep this shortcut out of UstawNowaWartosc. It is public, its comment promises the header and linijki from scratch, and I know the KDS operations code calls it after changing weights. If a configuration entry were modified in place, the reference would be the same and the text might be too, while the look that UstawPole gives the field could differ. A full refresh has to pick that up, so it sets every place and records what it set. Only ZmienStatusy takes the selective route, through a private method that both share, so the record cannot drift from what this class writes.

Comparing the entry as well as the text matters when the configuration list is replaced by new objects: the reference differs and the field is set again. It also keeps the result right if two entries point at the same place. The first one differs from the remembered second, gets set, and then the second differs from the first and is set last, so the later entry wins exactly as it does now. A place with no entry is left alone in both versions.

An obvious alternative is to return early when no pair matches a linijka, or when the state is already the one passed in. I don't want that. The Rachunek object is probably shared with other code, which could already have written the state or removed a linijka before this method runs, and an early return would then leave the card stale. For the same reason the list still goes to ZmienDane every time; only the header is filtered.

The matching loop has a smaller waste of the same kind. FirstOrDefault searches the linijki with a lambda that captures DSL_ID, and when the linijka must go, Remove searches the list a second time for the object just found. Finding the index once and using RemoveAt does both jobs with one search and no captured lambda. I considered a dictionary over DSL_ID, but a rachunek probably has few linijki, so building it for each call could cost more than it saves.

The pairs must still be applied in order. With DSL_ID 10, 11 and 12, CzyWykonane false, a minimum of 2 and a maximum of 4, the pair (11, 4) removes the middle linijka because 4 is not below the maximum. Today that stops at the second element and then searches for it again; with the index it is found at 1 and removed at 1. Both leave 10 and 12 with Pozycja 0 and 1. A later pair for 11 finds nothing and is skipped in both.

A test should pin that result, along with an unknown DSL_ID changing no linijka, an unchanged header place not being set after a state change, a changed one being set, and UstawNowaWartosc setting all of them. One thing still has to be checked: that nothing outside this class writes directly to the header TextViews, since a state change would no longer overwrite such a value when the computed text is the same.

@@ -12,9 +12,15 @@
     {
         private readonly TextView[] Naglowek;
 
+        /// <summary>
+        /// Konfiguracja i tekst ostatnio ustawione w każdym miejscu nagłówka.
+        /// </summary>
+        private readonly (object Konfiguracja, string Tekst)[] Ustawione;
+
         public ViewHolderRachunekGlowny(View itemView) : base(itemView)
         {
             Naglowek = ViewHolderLinijkiRachunku.ZnajdzPola(itemView, "naglowek");
+            Ustawione = new (object Konfiguracja, string Tekst)[Naglowek.Length];
             var Lista = itemView.FindViewById<RecyclerView>(Resource.Id.recyclerViewLinijki);
             Lista.SetLayoutManager(new LinearLayoutManager(itemView.Context));
             Lista.SetAdapter(Linijki);
@@ -37,28 +43,45 @@
         /// </summary>
         public void UstawNowaWartosc()
         {
+            Odswiez(true);
+        }
+
+        /// <summary>
+        /// Linijki od nowa i nagłówek: cały albo tylko miejsca, w których zmieniła się
+        /// konfiguracja lub tekst od ostatniego ustawienia.
+        /// </summary>
+        private void Odswiez(bool CalyNaglowek)
+        {
             foreach (var K in Biezace.ListaKonfiguracjiRachunku.Where(X => X.PozycjaRachunku is >= 1 and <= 12))
-                ViewHolderLinijkiRachunku.UstawPole(Naglowek[K.PozycjaRachunku - 1], K,
-                    K.DefinicjaRachunku == EnumPozycjeRachunku.Brak ? null : Rachunek.PobierzNazwePoPozycjiZamowienia(K.DefinicjaRachunku));
+            {
+                var Miejsce = K.PozycjaRachunku - 1;
+                var Tekst = K.DefinicjaRachunku == EnumPozycjeRachunku.Brak ? null : Rachunek.PobierzNazwePoPozycjiZamowienia(K.DefinicjaRachunku);
+                var Poprzednio = Ustawione[Miejsce];
+                if (!CalyNaglowek && ReferenceEquals(Poprzednio.Konfiguracja, K) && Poprzednio.Tekst == Tekst) continue;
+                ViewHolderLinijkiRachunku.UstawPole(Naglowek[Miejsce], K, Tekst);
+                Ustawione[Miejsce] = (K, Tekst);
+            }
             Linijki.ZmienDane(Rachunek.Linijki.ToList());
         }
 
         /// <summary>
         /// Nowe stany linijek (DSL_ID, stan); linijki, których stan wyszedł poza pokazywane (w toku albo
-        /// wykonane, jak BuforRachunkow.DSLDoPokazania), znikają z rachunku.
+        /// wykonane, jak BuforRachunkow.DSLDoPokazania), znikają z rachunku. W nagłówku ustawiane są
+        /// tylko miejsca, których treść się zmieniła.
         /// </summary>
         public void ZmienStatusy(List<KeyValuePair<long, byte>> NoweStany)
         {
             foreach (var (DSL_ID, Stan) in NoweStany)
             {
-                var L = Rachunek.Linijki.FirstOrDefault(X => X.DSL_ID == DSL_ID);
-                if (L == null) continue;
-                L.DSL_DLSID = Stan;
+                int Indeks = 0;
+                while (Indeks < Rachunek.Linijki.Count && Rachunek.Linijki[Indeks].DSL_ID != DSL_ID) Indeks++;
+                if (Indeks == Rachunek.Linijki.Count) continue;
+                Rachunek.Linijki[Indeks].DSL_DLSID = Stan;
                 if (Biezace.CzyWykonane ? Stan < Biezace.MaksymalnyTypLinijki : Stan < Biezace.MinimalnyTypLinijki || Stan >= Biezace.MaksymalnyTypLinijki)
-                    Rachunek.Linijki.Remove(L);
+                    Rachunek.Linijki.RemoveAt(Indeks);
             }
             for (int i = 0; i < Rachunek.Linijki.Count; i++) Rachunek.Linijki[i].Pozycja = i;
-            UstawNowaWartosc();
+            Odswiez(false);
         }
 
         /// <summary>
